When the server is down or answers 5xx, a request with several tries spends them all back to back, so a short outage uses up every try within moments and the report is lost, while a struggling server gets extra load. Leave a growing pause between tries, starting at half a second, and respect a Retry-After header on a 5xx answer. Calls are synchronous, so no single pause may exceed five seconds. Calling Release must end a pause at once and give up the remaining tries. Requests with a single try must not be delayed.

The loop in Send runs while i is below m_nTries and goes straight from one failed try to the next. Nothing in it lets time pass: a 5xx answer closes the response, falls out of the catch block, and the next WebRequest is created immediately. When the failure is a slow timeout, the timeout itself spreads the tries out, but a refused connection or a quick 503 does not.

That undermines the point of trying again. The conditions for a repeat are that no reply came or that the server answered 5xx, and both usually describe something that needs a moment to recover. With m_nTries at 3 and a server that refuses connections while it restarts, all three tries can land inside the same short gap, and the caller gets 0 even though the server may be back a second later.

The pause belongs in Send, at the top of the loop and only when i is above 0. There it covers both kinds of failure with one call, and it never runs after the last try, where waiting would only delay the return. Sleeping at the end of the catch block is the obvious alternative, but it would need its own check for whether another try follows. It also leaves a plain HttpHelper untouched, since m_nTries starts at 1 there and the loop never reaches a second pass.

For the length I start at 500 milliseconds and double it for each further try, limited to 5000. Take m_nTries at 3 and a connection that is refused each time. Under the present lines the tries follow each other with no pause and Send returns 0. Under the new lines there is a 500 millisecond wait before the second try and 1000 before the third, and the result is still 0 if all of them fail. A constant pause would be simpler, but a growing one gives a quick hiccup a fast second chance and a longer restart more room.

A 5xx answer can also say how long to stay away, through the standard Retry-After header. The catch block already holds the response, so reading the header costs no extra request. It has to be read before response.Close(), because a closed response need not hand out its headers any more. The header allows whole seconds or an HTTP date, so I accept both, parsing with the invariant culture so that the machine's locale plays no part. Anything else counts as no header and leaves the normal pause in force.

I treat the header as a lower bound on the pause, not a replacement for it: the longer of the two wins. A value of 0 or a date already past therefore still gives the normal pause, not another immediate hit. At the other end the limit applies, so a header of 120 gives 5000 milliseconds. That is sooner than the server asks, but blocking a synchronous caller for two minutes is worse, and giving up would take away tries that the caller gets today.

The requested wait must not outlive the answer it came with. Suppose the first try gets a 503 with Retry-After: 2, the second gets no reply at all, and m_nTries is 3. The present lines fire all three without a pause. The new ones wait 2000 milliseconds before the second try, then forget the header and wait the normal 1000 before the third. Clearing the value after each wait achieves this. The status handling is unchanged: code still keeps the 503 if the later tries bring no reply.

Release needs more care. It sets m_nTries to 1, and because the loop condition reads that field on every pass, a Release during a failing try already stops further ones. A plain Thread.Sleep would keep that outcome but hold the sending thread for up to five seconds after the owner has asked it to finish. CThirdPartyReporter and ReporterApi both call Release on their helpers, probably while shutting down, which is exactly when such a delay hurts.

So the pause is a Monitor.Wait on a lock object, and Release changes m_nTries and pulses under the same lock. Checking m_nTries inside the lock before waiting closes the gap in which Release could come just before the wait and its pulse be missed. After waking, the same comparison decides whether the try is still wanted; if not, Send returns the code it has so far. PulseAll matters because several threads may be sending through one helper. I prefer this to a ManualResetEvent, which would tie an operating system handle to every helper, including the short-lived one Q1PlatformSDK creates for a single get.

The cost is that a failing call now blocks longer. With three tries the ordinary pauses add 1.5 seconds, and with a server that keeps asking for long waits they add at most 10. That is acceptable on a worker thread and unpleasant on a user interface thread. The reporters probably send from a background thread, but that still has to be checked. Successful first tries and answers below 500, which return from the catch block before any pause, do not pay anything.

Signatures do not change, so existing callers compile as before. The comment on Send has to describe the pauses, since they are now part of what a caller waits for, and the comment on Release should say that a pending pause is cut short. The lock object is protected because Release sits in the derived class and has to share it with the waiting code.

A test can run against a small local listener. It should pin that two 503 answers followed by a 200 end in 200 with gaps of roughly 500 and 1000 milliseconds, that Retry-After: 2 stretches the first gap to about two seconds, and that a 404 returns at once. The most valuable case calls Release from another thread during a pause and checks that Send returns promptly with 503 and that the listener has seen only one request.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using WinSDK.Common.Def.Utils;
 
 namespace WinSDK
@@ -14,6 +16,12 @@
     {
         protected string m_szName;
         protected int m_nTries = 1;
+        // Guards changes of m_nTries; pulsed to end a pause between two tries.
+        protected readonly object m_RetryLock = new object();
+
+        // Pauses between two tries, in milliseconds.
+        private const int FIRST_RETRY_WAIT = 500;
+        private const int MAX_RETRY_WAIT = 5000;
 
         public static HttpHelper Create()
         {
@@ -28,12 +36,20 @@
         /// <summary>
         /// Tries up to m_nTries times while no reply comes or the server answers 5xx; a non-empty
         /// signature goes in the "Signature" header. Returns 0 when no reply came.
+        /// Blocks between two tries for a pause that doubles each time, or for as long as the
+        /// server's "Retry-After" header asks if that is longer, but never above MAX_RETRY_WAIT.
         /// </summary>
         protected HttpStatusCode Send<T>(string method, string url, string szBody, string szSignature, Action<T> callBack)
         {
             HttpStatusCode code = 0;
+            int nRetryAfterMs = 0;
             for (int i = 0; i < m_nTries; i++)
             {
+                if (i > 0 && !WaitForRetry(i, nRetryAfterMs))
+                {
+                    return code;
+                }
+                nRetryAfterMs = 0;
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -74,6 +90,7 @@
                     if (response != null)
                     {
                         code = response.StatusCode;
+                        nRetryAfterMs = ReadRetryAfter(response);
                         response.Close();
                         if ((int)code < 500)
                         {
@@ -83,6 +100,50 @@
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// Pauses before the try with index nTry (the first try has index 0 and needs no pause).
+        /// Returns false when m_nTries has dropped meanwhile and the try must not be made.
+        /// </summary>
+        private bool WaitForRetry(int nTry, int nRetryAfterMs)
+        {
+            int nWaitMs = FIRST_RETRY_WAIT;
+            for (int i = 1; i < nTry; i++)
+            {
+                nWaitMs = Math.Min(nWaitMs * 2, MAX_RETRY_WAIT);
+            }
+            nWaitMs = Math.Max(nWaitMs, nRetryAfterMs);
+            lock (m_RetryLock)
+            {
+                if (nTry < m_nTries)
+                {
+                    Monitor.Wait(m_RetryLock, nWaitMs);
+                }
+                return nTry < m_nTries;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds asked for by the "Retry-After" header (seconds or an HTTP date), at most
+        /// MAX_RETRY_WAIT; 0 when the header is missing, unreadable or already past.
+        /// </summary>
+        private static int ReadRetryAfter(HttpWebResponse response)
+        {
+            string szValue = response.Headers["Retry-After"];
+            double dWaitMs = 0;
+            long nSeconds;
+            DateTime date;
+            if (long.TryParse(szValue, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds))
+            {
+                dWaitMs = nSeconds * 1000.0;
+            }
+            else if (DateTime.TryParseExact(szValue, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                dWaitMs = (date - DateTime.UtcNow).TotalMilliseconds;
+            }
+            return (int)Math.Max(0, Math.Min(dWaitMs, MAX_RETRY_WAIT));
         }
     }
 
@@ -104,11 +165,16 @@
         }
 
         /// <summary>
-        /// After Release each request is sent once, with no retry.
+        /// After Release each request is sent once, with no retry. A request that is pausing
+        /// before its next try gives up at once.
         /// </summary>
         public void Release()
         {
-            m_nTries = 1;
+            lock (m_RetryLock)
+            {
+                m_nTries = 1;
+                Monitor.PulseAll(m_RetryLock);
+            }
         }
     }
 }
